The new falling-down game dialog can lose or change settings without a trace. A stored shot count that matches no button goes unnoticed, and so does a stored border or rescue value that its slider does not take over. On saving, both values are read back from label text, and nothing shows if that text gives a different number from the slider, or if no shot count is chosen. Please make these cases visible in the application's trace output, along with the settings being saved, so that a wrong game setup can be explained afterwards. What the dialog stores must stay the same.

The dialog moves four settings between the game configuration and its controls, and each crossing has a spot where a value can change or go missing silently. On loading, the switch over the stored shot count ends after the case for 60, so any count without a case simply falls through. On saving, the innermost check for the 60 button has no alternative, so when nothing is checked the old count stays. Neither is necessarily wrong, but somebody wondering later why a game has an odd length gets no help.

The border and rescue values are the more interesting part. They are saved by passing the content of two labels through Calc.ConvertToDouble, and the comment there says outright that the sliders are not read. The slider and the label text are therefore two sources for one number, and nothing checks that they agree. A decimal separator read under a different culture is the obvious risk. I don't know how ConvertToDouble treats separators, so that still has to be checked, but the dialog is the one place that holds both numbers and can compare them.

There is a matching gap on loading. A WPF slider clamps its Value to Minimum and Maximum, so a stored number outside that range is shown as the nearest end. If the user then confirms, the clamped number is probably what gets saved. Comparing the stored value with the slider once the constructor has filled the controls reveals this before the configuration is overwritten.

I could read the sliders directly on saving, which would remove the label problem altogether. That would change what is stored, though: a slider at 9.84 whose label reads 9.8 saves 9.8 today and would save 9.84 afterwards. The request is for visibility with the stored values untouched, so I keep the parsing and only report on it. For output I use Trace from System.Diagnostics, because it comes with the platform and whoever runs the program can attach a listener through configuration. The project may have its own logging, but I would rather not guess at its interface.

Both comparisons ask the same question, so one small private helper takes a description, the expected number and the actual one. The tolerance needs some care. Rounding to one decimal moves a value by at most 0.05, so exact equality would warn about perfectly normal labels. The sliders' button steps are 0.1, and a difference of one whole step must be caught. A limit of 0.06 sits between the two and leaves room for floating-point noise. I write the test as "return when the difference is within the limit", so that a NaN from the parser fails the comparison and is reported too.

Take a slider at 9.8 whose label text is parsed as 98. At present 98 goes into the configuration and nothing is said. With the change 98 is still stored, but a warning quotes the label text and says that it yields 98 instead of 9.8. With the slider at 9.84 and a label parsed as 9.8, the difference is 0.04 and no warning appears. A stored shot count of 50 passes the switch silently today; afterwards it produces a warning that 50 matches no button, and the buttons are left exactly as before.

The summary of saved settings goes just before SaveHighScore. If that call fails, the trace already holds the four values it was given, which is when they are most useful. It is written at information level, while the mismatches are warnings, so a listener can filter out the routine line. Cancelling stays quiet, since it saves nothing.

The main window creates this dialog with the parameterless constructor, and that stays as it is. A test with a recording trace listener should pin down that a count of 50 gives one shot count warning, that a 0.04 difference gives none while a 0.1 difference does, that confirming writes the summary with the stored values, and that the configuration after saving matches what it is today.

@@ -4,8 +4,10 @@
  * five shot-count radio buttons. NewGame_Click writes the edited values back, calls SaveHighScore
  * and closes with a true result. ShotBorder_OnValueChanged keeps the rescue slider one tenth above
  * the border. The plus and minus buttons step either slider by 0.1, and Cancel closes with a false
- * result without touching the configuration.
+ * result without touching the configuration. Settings that do not survive the way between the
+ * configuration and the controls unchanged are reported as trace warnings.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ShotAnalyzer.BLL;
@@ -44,7 +46,22 @@
                 case 30: Shot30.IsChecked = true; break;
                 case 40: Shot40.IsChecked = true; break;
                 case 60: Shot60.IsChecked = true; break;
-            }
+                default:
+                    Trace.TraceWarning(
+                        "NewGameFallDown: stored shot count {0} matches no button",
+                        ProviderFactory.Instance.FallDownGameProvider.ActualConfig.ShotCount);
+                    break;
+            }
+
+            // A slider silently clamps a stored value that lies outside its range.
+            TraceDeviation(
+                "border slider",
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue,
+                this.ShotBorder.Value);
+            TraceDeviation(
+                "rescue slider",
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue,
+                this.ShotMin.Value);
         }
 
         #endregion
@@ -98,6 +115,14 @@
             // BorderValue and MinValue labels, not read from the sliders.
             ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue = Calc.ConvertToDouble(this.BorderValue.Content.ToString());
             ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue = Calc.ConvertToDouble(this.MinValue.Content.ToString());
+            TraceDeviation(
+                "border label '" + this.BorderValue.Content + "'",
+                this.ShotBorder.Value,
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue);
+            TraceDeviation(
+                "rescue label '" + this.MinValue.Content + "'",
+                this.ShotMin.Value,
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue);
 
             // The first checked radio button wins; if none of the five is checked, ShotCount keeps
             // its previous value.
@@ -129,10 +154,21 @@
                             {
                                 ProviderFactory.Instance.FallDownGameProvider.ActualConfig.ShotCount = 60;
                             }
+                            else
+                            {
+                                Trace.TraceWarning("NewGameFallDown: no shot count selected, the previous one is kept");
+                            }
                         }
                     }
                 }
             }
+
+            Trace.TraceInformation(
+                "NewGameFallDown: saving auto restart {0}, border {1}, rescue {2}, shot count {3}",
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.HasAutoRestart,
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.BorderValue,
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.RescueValue,
+                ProviderFactory.Instance.FallDownGameProvider.ActualConfig.ShotCount);
 
             // SaveHighScore runs only after every field of ActualConfig has been set from the
             // dialog, and setting DialogResult then closes the modal window with a true result.
@@ -140,6 +176,18 @@
             this.DialogResult = true;
         }
 
+        private static void TraceDeviation(string source, double expected, double actual)
+        {
+            // Rounding to one decimal moves a value by at most 0.05 and is not worth a warning.
+            // NaN fails the comparison and is therefore reported.
+            if (System.Math.Abs(expected - actual) <= 0.06)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("NewGameFallDown: {0} yields {1} instead of {2}", source, actual, expected);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
